The equipment item repository can only serve the standard document: the copy in the user's application-data folder or, failing that, the embedded one. Nobody can work with another item document without overwriting that copy, which makes trying out a new catalogue or testing with a small one awkward.

Let a repository be created from a document of the caller's choice, given by file path or as a stream, serving only that document's items. A missing file or null argument must be an error, not a fallback. A caller's stream stays open. Repositories created without arguments must behave as they do now, and the standard document may still load first.

The repository has a single source of items. Its static constructor checks for a file at a fixed application-data path, reads it if it exists, and otherwise reads the document embedded in the assembly. Everything ends up in the static list `Items`, and both `FindAll` and `FindById` answer from that list. An instance carries no state of its own, so creating a second one gives a second view of the same data.

That is fine for normal running, but it leaves no way to say which document to use. Someone preparing a changed catalogue has to place it at the one path the static constructor looks at, and then start a fresh application domain, because the list is filled only once. A test that wants two or three known items has the same trouble, and on a developer's machine its outcome depends on whether a personal copy happens to exist.

The loading code is nearly ready for more. `LoadEquipmentItems` already takes a stream and does not care where it comes from. What ties it to the standard document is its last step, where each accepted item goes into `Items` directly. If the method is told which list to fill, the same parsing serves any document, and the rules for dropping items without texts, score or id apply equally to all of them.

So I give each instance a `_items` field and let the lookups read that. The parameterless constructor points it at the shared static list, so the standard items are still parsed once and shared. Two further constructors create a fresh list and fill it from a path or a stream. These mirror the two kinds of source the static constructor already handles, a file on disk and a resource stream, which is why I want both: a path is what most callers have, while a stream suits embedded test data.

The parameterless constructor now has to be written out. Until now the compiler supplies it, but it stops doing so once any instance constructor is declared. `EquipmentParser` calls `new XmlEquipmentItemRepository()` from its own default constructor, so leaving it out would break the build there. Written explicitly, it compiles unchanged and hands that caller the same shared items as before.

I consider making the location a settable static property instead, and reject it. The list is filled when the type is first used, so a property on the same type would be set too late to matter unless the loading were also deferred. It would also switch the source for every user of the repository at once, which is the opposite of trying a second document beside the standard one. A per-instance list avoids both problems.

Take a document with one item whose id is `X1`, whose score is 3 and which has one complete text. At present there is nowhere to pass it, and `FindById("X1")` searches `Items`, so it returns null unless the standard document happens to contain that id. With the new constructors the item is added to the instance's own list, `FindById("X1")` returns it, and `FindAll` has a count of 1. A repository created without arguments in the same process still answers from the standard list, and never sees `X1` through the other instance.

A wrong path needs a deliberate choice. The standard lookup tests `File.Exists` and falls back to the embedded document, which makes sense for an optional personal copy. For a path the caller names, the same fallback would hide a typing mistake behind a plausible catalogue. The path constructor therefore opens the file without checking first, so a path to a file that does not exist gives a `FileNotFoundException`, and a null path is rejected by `FileStream` itself with an `ArgumentNullException`.

A null stream needs its own check. The loader treats null as a missing embedded resource and simply leaves the list empty. That tolerance belongs to the standard document, and I leave it there, but passed through a public constructor it would produce a repository that silently finds nothing. The stream constructor throws an `ArgumentNullException` before it calls the loader. It puts no `using` around the stream, because the caller opened it and may want to go on using it; the path constructor does dispose the file it opens.

One limitation remains. Because the type has a static constructor, the standard document is loaded before the first instance of any kind is built. If that document is broken, the new constructors fail as well, with a `TypeInitializationException`. Moving the shared list into a nested type would separate the two, but the exception would then name a different type for existing callers, so I keep the present arrangement and say so in the remarks on the new constructors. A fault in the caller's own document comes out directly, since it arises in an instance constructor, and it does not spoil the type for later use.

Some comments have to follow the code. The opening description says that every instance shares the static list, which stops being true, and so does the remark in `FindAll` about wrapping the shared list. The wrapper itself stays, so callers still cannot modify either kind of list through it. The summary on the static constructor speaks of initializing an instance, which would be confusing next to constructors that really do that, so it should describe the standard document instead.

Tests should pin down the separation first: build one repository from a one-item stream and another from a two-item stream, and check that their counts are 1 and 2 and that neither finds an id that only the other holds. Next, a temporary file read by path should give the same items as the same content read as a stream. A missing path and a null stream should throw, and a stream should still be readable after construction. Finally, two repositories created without arguments should return the same `EquipmentItem` object for a given id, which shows that the standard list is still shared.

@@ -1,8 +1,10 @@
 /*
- * Loads equipment items once per application domain from an XML document and serves them from a
- * static list shared by every instance. A copy in the user's application-data folder is read when
- * present; otherwise the document embedded in the assembly is used. Each Item element becomes an
- * EquipmentItem, and each of its child nodes becomes a culture-specific text.
+ * Loads equipment items from an XML document. The standard document is loaded once per application
+ * domain into a static list shared by every instance created without arguments: a copy in the
+ * user's application-data folder is read when present; otherwise the document embedded in the
+ * assembly is used. An instance created with a path or a stream reads that document instead and
+ * keeps its items to itself. Each Item element becomes an EquipmentItem, and each of its child
+ * nodes becomes a culture-specific text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,14 +23,18 @@
 	{
 		#region Fields
 
+		// The items of the standard document.
 		private static readonly List<EquipmentItem> Items;
 
+		// The items served by this instance: the shared list above, or a list of its own.
+		private readonly List<EquipmentItem> _items;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Initializes an instance of the <see cref="XmlEquipmentItemRepository"/> class.
+		/// Loads the standard document, which all instances created without arguments share.
 		/// </summary>
 		static XmlEquipmentItemRepository()
 		{
@@ -44,18 +50,63 @@
 			{
 				using (
 					var s = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
-					LoadEquipmentItems(s);
+					LoadEquipmentItems(s, Items);
 			}
 			else
 			{
 				using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("AlneTia.VALUEpilot.Pro.Model.EquipmentParser.EquipmentItems.xml"))
-					LoadEquipmentItems(s);
+					LoadEquipmentItems(s, Items);
 			}
 		}
 
+		/// <summary>
+		/// Initializes an instance of the <see cref="XmlEquipmentItemRepository"/> class that
+		/// serves the items of the standard document.
+		/// </summary>
+		public XmlEquipmentItemRepository()
+		{
+			_items = Items;
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="XmlEquipmentItemRepository"/> class that
+		/// serves only the items of the document at the given path.
+		/// </summary>
+		/// <param name="path">The path of the xml file. There is no fallback if it is missing.</param>
+		/// <remarks>
+		/// The standard document is still loaded on the first use of the type, so a failure there
+		/// also prevents the use of this constructor.
+		/// </remarks>
+		public XmlEquipmentItemRepository(string path)
+		{
+			_items = new List<EquipmentItem>();
+
+			using (var s = new FileStream(path, FileMode.Open, FileAccess.Read))
+				LoadEquipmentItems(s, _items);
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="XmlEquipmentItemRepository"/> class that
+		/// serves only the items of the document in the given stream.
+		/// </summary>
+		/// <param name="stream">The stream with the xml document. It is left open.</param>
+		/// <remarks>
+		/// The standard document is still loaded on the first use of the type, so a failure there
+		/// also prevents the use of this constructor.
+		/// </remarks>
+		public XmlEquipmentItemRepository(Stream stream)
+		{
+			// The loader takes a null stream for a missing resource and would load nothing.
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			_items = new List<EquipmentItem>();
+			LoadEquipmentItems(stream, _items);
+		}
+
 		#endregion
 
-		private static void LoadEquipmentItems(Stream resourceStream)
+		private static void LoadEquipmentItems(Stream resourceStream, List<EquipmentItem> target)
 		{
 			// A missing embedded resource gives a null stream, which leaves the list empty.
 			if (resourceStream != null)
@@ -117,7 +168,7 @@
 							// Items without texts, without an integer score or without an id are
 							// dropped silently; a missing section stays null.
 							if (texts.Count > 0 && score.HasValue && !string.IsNullOrEmpty(id))
-								Items.Add(new EquipmentItem(id, section, score.Value, texts));
+								target.Add(new EquipmentItem(id, section, score.Value, texts));
 						}
 					}
 				}
@@ -134,13 +185,14 @@
 		/// </returns>
 		public IList<EquipmentItem> FindAll()
 		{
-			// Wraps the shared list without copying it, so callers cannot change it.
-			return new ReadOnlyCollection<EquipmentItem>(Items);
+			// Wraps the list, which other instances may share, without copying it, so callers
+			// cannot change it.
+			return new ReadOnlyCollection<EquipmentItem>(_items);
 		}
 
 		public EquipmentItem FindById(string id)
 		{
-			return Items.Find(delegate(EquipmentItem item)
+			return _items.Find(delegate(EquipmentItem item)
 									{
 										return item.Id.Equals(id);
 									});
